While Curve sits at 1, AvatarCtrl searches the hierarchy for renderers again on every frame, both when the professor is shown and when he is hidden. Each search builds fresh arrays that become garbage, although the set of renderers rarely changes in that time. Holding a pose should not cost repeated searches or steady garbage. Visibility must still be reapplied each frame, including for objects activated midway. It is acceptable that renderers added or moved during a stay at 1 are only noticed at the next one. Direct calls to objectsHide and objectsShowd must keep looking everything up afresh.

The expensive part of Update is the block that runs when Curve is 1. With hide_show at 1 it calls objectsShowd on every such frame, as the comment there says, and with hide_show at -1 it calls objectsHide on every frame where oneShot is false. Both walk the hierarchy with GetComponentsInChildren, which returns a new array each time. The answer is nearly always the one from the frame before, so the work and the garbage buy nothing.

There is a second, smaller cost inside the loops. The test against g.renderer sits in the inner loop, so the parent's own renderer is fetched once for every renderer found, although it is the same for the whole parent. In objectsHide the search of the whole avatar comes first, and the listed parents are then searched again below it.

Take three entries in objectsToShowParents, each with its own renderer and 20 child renderers, and a stay of 30 frames at Curve 1 with hide_show at 1. The present lines make 90 searches, throw away 90 arrays of 21 entries and read g.renderer 1890 times. The new lines make three searches on the first frame, keep those three arrays plus one small outer array, and read the parent's renderer 90 times. The 60 child renderers are still switched on in each frame.

The simplest cure would be to apply the visibility once per stay and then do nothing. I don't want that. The current code reasserts the state every frame, and something else, such as a sequence that has just started, probably touches the same renderers while Curve is at 1. Applying once would let that other change win. What repeats needlessly is the search, not the assignment, so I keep the assignment per frame and make only the search happen once.

The natural lifetime for the gathered arrays is one stay at exactly 1. Update already reads Curve into a field, so right after that read I drop the arrays whenever the value isn't 1. That uses the same exact comparison as the block that applies visibility, so the two cannot disagree about when a stay ends. Gathering once in Start would be cheaper still, but then anything attached to the professor later would never be noticed.

Objects that are inactive when the stay begins need care. Today's search skips them, yet picks them up on the first frame they become active. If I kept only the active ones, a child activated on frame 5 would be ignored for the rest of the stay. So I gather inactive ones too and check activeInHierarchy at the moment of switching. In that example the child is passed over on frames 1 to 4 and switched on from frame 5, as it is now. A renderer destroyed midway also stays in the array, so the loop has to skip dead references instead of throwing.

One difference remains, and I accept it. A renderer instantiated under a listed parent on frame 5 is found on frame 5 today, and with the arrays kept it waits until Curve has left 1 and come back. Likewise, one moved out from under a parent is still switched until the stay ends. Replacing an entry in a parents list also takes effect only at the next stay, unless the length of the list changes, in which case I gather again at once.

objectsHide and objectsShowd are public, and other code may well call them directly, perhaps on an object whose Update returns early because it has no animator. In that situation nothing would ever drop the arrays. So both public methods forget what was gathered and then do the work, which gives their callers a fresh search every time. Update goes through private counterparts that may reuse the arrays. The order of operations stays: hiding enables everything first and then disables the children, and showing applies objectsToHide, then the parents' children, then objectsToShow.

I keep one array per parent instead of a single flat list. That lets the parent's own renderer be excluded with one read per parent, and it keeps behaviour with an empty slot as it is: earlier parents are switched, then the empty one throws, on every frame. The reads of Curve and Hide_Show by string name could be made cheaper as well, but they allocate no arrays and matter far less than the searches, so I leave them alone.

A test should hold Curve at 1 with hide_show at 1, disable a child renderer from outside and expect it to be enabled again on the next frame. It should also activate a child midway and expect it to be switched on, destroy one and expect no exception, and check that the parent's own renderer is never touched. A renderer added midway should be picked up after Curve leaves 1 and returns, and immediately by a direct call to objectsShowd. The same cases apply to hiding with oneShot false, and a profiler check should find no array allocations after the first frame of a stay.

@@ -31,6 +31,11 @@
 	public GameObject[] objectsToShowParents;												//tablica obiektow, z ktorej najwazniejszy jest parent nadzedny, musza to byc obiekty, a nie smesh redenderery, podczas wczenia obiektu z animatora
 	public Renderer[] objectsToShow;														//tablica obiektow, ktore sa wlaczane na stale, musza to byc smesh redenderery
 	
+	// Renderers gathered for the current stay at Curve 1. Null means they have to be gathered again.
+	Renderer[] allRenderers;
+	Renderer[][] renderersToHide;
+	Renderer[][] renderersToShow;
+	
 	int idCustomAnimation;																	//Id animacji z animatora
 	string customAnimation = "CustomAnimation";												//nazawa zmiennej w animatorze
 	string randomName = "Random";															//nazawa zmiennej w animatorze od random
@@ -66,6 +71,13 @@
 		
 		curve = animator.GetFloat("Curve");
 		hide_show = animator.GetFloat("Hide_Show");											//znajdowanie wartosci z animatora
+		
+		if(curve != 1)																		//nastepny postoj w curve = 1 szuka rendererow od nowa
+		{
+			allRenderers = null;
+			renderersToHide = null;
+			renderersToShow = null;
+		}
 	
 		// Exact float comparison, so only frames where the animator reports exactly 1 count. A
 		// value like 0.999 does nothing.
@@ -98,10 +110,10 @@
 		if(curve == 1)																		//w curve = 1 jest chowanie obiektow
 		{
 			// Runs on every frame where both values are 1, not once.
-			if (hide_show ==  1) objectsShowd();											//jezeli hide_show = 1 to profesor bedzie widoczny
+			if (hide_show ==  1) showRenderers();											//jezeli hide_show = 1 to profesor bedzie widoczny
 			// Skipped on the frame a hide sequence was started above, because oneShot is already
 			// true by then.
-			if (hide_show == -1 && oneShot == false) objectsHide();							//jezeli hide_show = -1 to profesor bedzie ukryty, bool to pozwala na jedno wykonanie na raz
+			if (hide_show == -1 && oneShot == false) hideRenderers();						//jezeli hide_show = -1 to profesor bedzie ukryty, bool to pozwala na jedno wykonanie na raz
 		}
 		
 		// A new value is picked every frame. The int Range excludes the max: MaxRandom 4 gives 0
@@ -121,20 +133,18 @@
 	/// </summary>
 	public void objectsHide()																//funkcja do chowania sie
 	{
-		foreach(Renderer r in GetComponentsInChildren(typeof(Renderer)))					//na poczatku wlacza wszystkie renderery
-		{
-			r.enabled = true;
-		}
-		
-		foreach(GameObject g in objectsToHideParents)										//chowa w pentli foreach obiekty (3 possy)
-		{
-			foreach(Renderer r in g.GetComponentsInChildren(typeof(Renderer)))
-			{
-				// GetComponentsInChildren also returns the parent's own renderer. This check
-				// leaves that renderer untouched.
-				if(r != g.renderer) r.enabled= false;
-			} 
-		}
+		allRenderers = null;
+		renderersToHide = null;
+		hideRenderers();
+	}
+	
+	// Does the work of objectsHide, but reuses what the current stay at Curve 1 has gathered.
+	void hideRenderers()
+	{
+		if(allRenderers == null) allRenderers = GetComponentsInChildren<Renderer>(true);
+		setRenderers(allRenderers, null, true);												//na poczatku wlacza wszystkie renderery
+		
+		setChildren(objectsToHideParents, ref renderersToHide, false);						//chowa obiekty (3 possy)
 	}
 	
 	/// <summary>
@@ -143,18 +153,19 @@
 	/// </summary>
 	public void objectsShowd()																//funkcja do pokazywania sie
 	{
+		renderersToShow = null;
+		showRenderers();
+	}
+	
+	// Does the work of objectsShowd, but reuses what the current stay at Curve 1 has gathered.
+	void showRenderers()
+	{
 		foreach(Renderer r in objectsToHide)												//chowa ukryte obiekty
 		{
 			r.enabled = false;
 		}
 		
-		foreach(GameObject g in objectsToShowParents)										//pokzauje w pentli foreach obiekty (3 possy)
-		{
-			foreach(Renderer r in g.GetComponentsInChildren(typeof(Renderer)))
-			{
-				if(r != g.renderer) r.enabled= true;
-			} 
-		}
+		setChildren(objectsToShowParents, ref renderersToShow, true);						//pokazuje obiekty (3 possy)
 		
 		foreach(Renderer r in objectsToShow)												//pokazuje wlaczane obiekty
 		{
@@ -163,6 +174,28 @@
 	}
 	
 		
+	// Switches the renderers below each parent, searching only for what is not gathered yet.
+	void setChildren(GameObject[] parents, ref Renderer[][] gathered, bool state)
+	{
+		if(gathered == null || gathered.Length != parents.Length) gathered = new Renderer[parents.Length][];
+		
+		for(int i = 0; i < parents.Length; i++)
+		{
+			if(gathered[i] == null) gathered[i] = parents[i].GetComponentsInChildren<Renderer>(true);
+			// The search also returns the parent's own renderer, which has to stay untouched.
+			setRenderers(gathered[i], parents[i].renderer, state);
+		}
+	}
+	
+	// Inactive objects are gathered too, so activity is checked here. Destroyed ones are skipped.
+	void setRenderers(Renderer[] renderers, Renderer skipped, bool state)
+	{
+		foreach(Renderer r in renderers)
+		{
+			if(r && r != skipped && r.gameObject.activeInHierarchy) r.enabled = state;
+		}
+	}
+	
 	void SetCustomAnimation(int idCustomAnimation)											//funkjca do ustawiania animji w animatorze
 	{
 		if(animator) animator.SetInteger(customAnimation, idCustomAnimation);
